When a bar is enabled, Christmas is handled as a special case although it gets exactly the same sprite as the default themes. This suggests a difference that does not exist, and the two copies can drift apart. State the theme rule once, with every theme looking as it does today.

On enable, a bar registers with BarManager and then picks its look through a three-way branch. The Christmas branch and the final else contain the same statement, loading the Bar sprite from the Base folder. Only LightBlue differs: it sets image.color to black and leaves the sprite alone. So there are really two outcomes, and the separate Christmas test decides nothing. Anyone who changes the sprite path has to change it twice, and missing one copy would make Christmas bars diverge silently.

I reduce the choice to a single question, whether the theme is LightBlue, and put it in its own private method so that OnEnable reads as two steps: register, then apply the theme. Keeping three branches and sharing only the path string would remove some repeated text but leave the misleading Christmas case. Making Christmas load a sprite from its own folder would be a visual change, and I have no evidence that such a sprite exists.

Take Christmas: today the first test matches and the sprite comes from "GameSprite/Base/Bar". Afterwards the LightBlue test fails and the else loads the same path. For LightBlue, today the first test fails, the second matches and the colour turns black; afterwards the only test matches and the colour turns black, with the sprite still untouched. Base falls through to the same load both ways. The saved theme is now read once per enable instead of up to twice, which should not matter as long as PrefData.GetUseGameTheme is a plain read, as it probably is.

One quirk stays on purpose: loading the sprite does not reset image.color, so a bar that was blackened under LightBlue and enabled again under another theme keeps its black tint. Changing that would alter results, so it does not belong here. The order also stays, with registration before theming. A test should enable a bar under Christmas and Base and expect the same sprite, then under LightBlue and expect black with the sprite unchanged.

@@ -66,25 +66,23 @@
             if (BarManager.Instance != null)
                 BarManager.Instance.Register(this);
 
-            // The Christmas theme and every other theme except LightBlue load the Base bar sprite.
-            // LightBlue keeps the current sprite and only turns it black.
-            if (PrefData.GetUseGameTheme() == GameTheme.Christmas)
-            {
-                image.sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Base.ToString() + "/Bar");
-            }else if (PrefData.GetUseGameTheme() == GameTheme.LightBlue)
-            {
-                image.color = Color.black;
-            }
-            else
-            {
-                image.sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Base.ToString() + "/Bar");
-            }
+            ApplyBarTheme();
         }
 
         void OnDisable()
         {
             if (BarManager.Instance != null)
                 BarManager.Instance.Unregister(this);
+        }
+
+        private void ApplyBarTheme()
+        {
+            // LightBlue keeps the current sprite and only turns it black.
+            // Every other theme, Christmas included, loads the Base bar sprite.
+            if (PrefData.GetUseGameTheme() == GameTheme.LightBlue)
+                image.color = Color.black;
+            else
+                image.sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Base.ToString() + "/Bar");
         }
 
         private void OnSizeChange()
